Changing the part temperatures together is clumsy today. X, Y, Z and Part can only be assigned one at a time, and each assignment reads the whole device array and writes it all back. A full update therefore costs four round trips, and between them the controller holds a mix of new and old temperatures that another thread or the controller itself may use. Callers should be able to set any selection of the four in a single step, with everything they leave out keeping its device value. Assigning a single property must work as before.

The device keeps its temperatures as one five-element array, as the class summary says, and there is no call here that writes a single entry. Each temperature setter therefore takes the lock on cmc, reads the array with CAAGetTemperature, replaces one element and sends everything back with CAASetTemperature. For one value that is correct. The trouble starts when a caller has several values to store at once, which is the natural case for temperatures taken from the same part at the same moment.

Take a device holding X 20.1, Y 20.2, Z 20.3 and Part 21.0, and a caller who wants 22.0, 22.1, 22.2 and 22.5. With the present setters that takes four assignments, so four reads and four writes. After the first the device holds 22.0, 20.2, 20.3, 21.0, and after the second 22.0, 22.1, 20.3, 21.0. Only the fourth write leaves the intended set in place.

The lock does not help with this, because each setter releases it when it finishes. It protects one read-modify-write from another, which is what its comment promises, but it says nothing about a group of four. Another thread can take the lock between two assignments and read a combination that nobody measured. If the controller uses these values for compensation while it moves, which is probably their purpose, it can pick up the same mixture.

A caller could in principle hold the lock on cmc around all four assignments, since a C# lock can be re-entered by the same thread. That would keep other threads out, but the device would still receive four writes and pass through the three intermediate states. It would also make every caller responsible for knowing which object to lock. The grouping belongs in this class, next to the knowledge that the array is always written whole.

So I want one public method, SetTemperatures, that takes the four values and does one read and one write under the lock. In the example above it reads the array once, replaces all four entries and sends 22.0, 22.1, 22.2, 22.5 in a single CAASetTemperature call. Through this class, no other thread can see a halfway state, because the lock is held from the read to the write.

The parameters are nullable doubles, so that a caller can give any selection. A null means that the entry keeps whatever the device reported. The alternative would be to demand all four values, but then a caller who only knows X and Part would first have to read Y and Z and pass them back, outside the lock. That would bring back the stale copy problem that the existing comment warns about. A special number such as zero or NaN for "unchanged" is worse, since zero is a perfectly valid temperature.

The read has to stay even when all four values are given. The buffer has five elements and the four named indices cover only four of them. If I skipped the read and sent a fresh array, whichever entry is left over would be written as 0.0. I do not know from here what that entry means to the controller, so the safe course is to carry it through untouched, exactly as each single setter does now.

Once the method exists, the four temperature setters are special cases of it. X becomes SetTemperatures(value, null, null, null), and Y, Z and Part follow with the value in their own position. I prefer this to leaving four more copies of the same sequence beside the new one, because the rule about reading first and the rule about locking then stand in one place. A mistake in either could otherwise be corrected in one setter and survive in another.

For a single assignment the outcome does not change. Suppose Part is set to 22.5 on the starting values above. Today the setter reads 20.1, 20.2, 20.3, 21.0 and the fifth entry, replaces the part element and writes 20.1, 20.2, 20.3, 22.5 with the fifth entry as read. Through the method, x, y and z are null, only the part element is replaced, and the same array goes out. It is still one read and one write inside the lock, and an exception from either device call still reaches the caller.

The weak spot of the one-line setters is that the position of the value decides which entry changes, and the compiler cannot notice a swap between four parameters of the same type. I keep the parameter order the same as the order of the properties, X, Y, Z, Part, and I leave a short comment in each setter saying which entry it changes. Named arguments would read better still, but they need a newer language version than this project may be built with, so I stay with positions.

There is one new case that the properties never had: a call in which all four arguments are null. Reading the array and writing it straight back would be harmless to the values but pointless, and it would still be a write to a running controller. I return before taking the lock in that case, so nothing is sent. The setters can never reach this branch, because each of them always passes one real double, and even a NaN counts as a given value and travels to the device as it does now.

I leave the expansion coefficients alone. The class summary says they are stored as an array of their own, so nothing done to the temperatures reaches them. They also describe materials rather than a momentary measurement, so they probably change seldom and seldom need to change together. If the need turns up, the same shape can be repeated for them.

The class summary needs a small addition. Its sentence that every property reads the whole array and uses one element still holds, since the setters continue to do that through the method. But a reader should learn there that several temperatures can be changed in one go, and that the temperature setters share that path. The comments on the lock and on the prior read move with the code they explain.

A test would need a fake for the device that records its calls and holds a five-element array with a distinct value in every slot. Setting all four should give exactly one read and one write, with the fifth slot as it started. Giving only X and Part should leave Y and Z at their stored values. Four nulls should produce no device call at all. Most valuable is a check that each property changes its own slot and no other, because that is what catches a swapped argument.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Temperatures and expansion coefficients are each stored as one five-element array on the
-	/// device. Every property reads the whole array and uses one element.
+	/// device. Every property reads the whole array and uses one element. SetTemperatures changes
+	/// several temperatures with one read and one write, and the temperature setters go through it.
 	/// </summary>
 	class Temperature : Property
 	{
@@ -16,6 +17,53 @@
 		}
 
 		/// <summary>
+		/// Sets any selection of the part temperatures with one read and one write of the device
+		/// array, so that the device never holds only some of the given values. A call without
+		/// any value sends nothing to the device.
+		/// </summary>
+		/// <param name="x">new 'X' temperature, or null to keep the device value</param>
+		/// <param name="y">new 'Y' temperature, or null to keep the device value</param>
+		/// <param name="z">new 'Z' temperature, or null to keep the device value</param>
+		/// <param name="part">new 'part' temperature, or null to keep the device value</param>
+		public void SetTemperatures(double? x, double? y, double? z, double? part)
+		{
+			// nothing to change, so leave the device alone
+			if (!x.HasValue && !y.HasValue && !z.HasValue && !part.HasValue)
+			{
+				return;
+			}
+
+			// Read-modify-write under the controller lock. Without the lock, two callers
+			// running at once could each write back a stale copy and undo the other's change.
+			lock (cmc)
+			{
+				Double[] pcutemp = new Double[5];
+				// The current values are read first because CAASetTemperature replaces every
+				// entry, so the untouched entries must hold their device values.
+				cmc.Controller.Communication.Device.CAAGetTemperature(ref pcutemp);
+				// assign only the components that were given
+				if (x.HasValue)
+				{
+					pcutemp[(int)EPCUTemperature.ePCUTemp_X] = x.Value;
+				}
+				if (y.HasValue)
+				{
+					pcutemp[(int)EPCUTemperature.ePCUTemp_Y] = y.Value;
+				}
+				if (z.HasValue)
+				{
+					pcutemp[(int)EPCUTemperature.ePCUTemp_Z] = z.Value;
+				}
+				if (part.HasValue)
+				{
+					pcutemp[(int)EPCUTemperature.ePCUTemp_Part] = part.Value;
+				}
+				// update all temperatures
+				cmc.Controller.Communication.Device.CAASetTemperature(pcutemp);
+			}
+		}
+
+		/// <summary>
 		/// Part Temperature X
 		/// </summary>
 		public double X
@@ -35,19 +83,8 @@
 			}
 			set
 			{
-				// Read-modify-write under the controller lock. Without the lock, two setters
-				// running at once could each write back a stale copy and undo the other's change.
-				lock (cmc)
-				{
-					Double[] pcutemp = new Double[5];
-					// The current values are read first because CAASetTemperature replaces every
-					// entry, so the untouched entries must hold their device values.
-					cmc.Controller.Communication.Device.CAAGetTemperature(ref pcutemp);
-					// assign the 'X' component to the given value
-					pcutemp[(int)EPCUTemperature.ePCUTemp_X] = value;
-					// update all temperatures
-					cmc.Controller.Communication.Device.CAASetTemperature(pcutemp);
-				}
+				// change the 'X' component only
+				SetTemperatures(value, null, null, null);
 			}
 		}
 
@@ -69,15 +106,8 @@
 			}
 			set
 			{
-				lock (cmc)
-				{
-					Double[] pcutemp = new Double[5];
-					cmc.Controller.Communication.Device.CAAGetTemperature(ref pcutemp);
-					// assign the 'Y' component to the given value
-					pcutemp[(int)EPCUTemperature.ePCUTemp_Y] = value;
-					// update all temperatures
-					cmc.Controller.Communication.Device.CAASetTemperature(pcutemp);
-				}
+				// change the 'Y' component only
+				SetTemperatures(null, value, null, null);
 			}
 		}
 
@@ -99,15 +129,8 @@
 			}
 			set
 			{
-				lock (cmc)
-				{
-					Double[] pcutemp = new Double[5];
-					cmc.Controller.Communication.Device.CAAGetTemperature(ref pcutemp);
-					// assign the 'Z' component to the given value
-					pcutemp[(int)EPCUTemperature.ePCUTemp_Z] = value;
-					// update all temperatures
-					cmc.Controller.Communication.Device.CAASetTemperature(pcutemp);
-				}
+				// change the 'Z' component only
+				SetTemperatures(null, null, value, null);
 			}
 		}
 
@@ -132,15 +155,8 @@
 			}
 			set
 			{
-				lock (cmc)
-				{
-					Double[] pcutemp = new Double[5];
-					cmc.Controller.Communication.Device.CAAGetTemperature(ref pcutemp);
-					// assign the 'part' temp to the given value
-					pcutemp[(int)EPCUTemperature.ePCUTemp_Part] = value;
-					// update all temperatures
-					cmc.Controller.Communication.Device.CAASetTemperature(pcutemp);
-				}
+				// change the 'part' temp only
+				SetTemperatures(null, null, null, value);
 			}
 		}
 
